Only ServerModel is registered under the interfaces it implements, so it is the only game-wide object that Zenject can call Tick on. The managers are registered by their concrete type only, and the analytics and social managers under a single interface each. If any of them implements IInitializable, ITickable or IDisposable, Zenject never calls those methods, and such a manager is not even created until some other class happens to inject it. The managers should reach the container's lifecycle the way ServerModel does. Every existing injection must keep resolving as it does today.

The installer uses two styles of binding. ServerModel is bound with BindInterfacesAndSelfTo, and its comment explains why: the container can then resolve it as ITickable, which is how Zenject finds it to call Tick each frame. Every other container-built class is bound with Bind<T>().AsSingle(). The two exceptions are RagnaAnalyticsManager and MockSocialGameManager, which are bound only as IAnalyticsManager and ISocialGameManager through Bind<I>().To<T>().

Zenject's InitializableManager, TickableManager and DisposableManager each collect their work by resolving every binding of IInitializable, ITickable or IDisposable. A plain Bind<GameManager>() creates no such binding. If GameManager, TutorialManager, GlobalResourcesManager or ConsoleCommands implements one of these interfaces, Zenject calls nothing on it. The same holds for the two interface-bound managers, because only the one interface named in Bind is registered. Nothing reports the missing calls. The class is simply never initialized, never ticked and never disposed.

There is a second effect. AsSingle is lazy, so a manager that does its setup in Initialize and that nothing injects up front is never built at all. ConsoleCommands shows this gap: it carries NonLazy so that it exists even when nobody asks for it. A binding under IInitializable would fix the same gap more directly, because the InitializableManager resolves every IInitializable during startup.

The file's own comment names the fix: bind the interfaces as well. For GlobalResourcesManager, GameManager, TutorialManager and ConsoleCommands I use BindInterfacesAndSelfTo. That keeps the concrete binding that other classes inject today and adds a binding for each interface the class implements. For RagnaAnalyticsManager and MockSocialGameManager I use BindInterfacesTo. It still binds IAnalyticsManager and ISocialGameManager, since those are among the classes' interfaces, and it adds no self binding, so the set of types that resolve grows but no existing one changes. ConsoleCommands keeps NonLazy. With that, an instance exists whether or not it implements any lifecycle interface.

Take a manager that implements ITickable, say TutorialManager. Under the current lines, the ITickable list this installer feeds to the TickableManager holds one entry, ServerModel, and TutorialManager.Tick is never called. Under the new lines the list holds ServerModel and TutorialManager, and both tick each frame. Now take a class that implements no interface at all, say GameManager if that is its shape. BindInterfacesAndSelfTo then binds only GameManager itself, and the outcome is the same as today: one lazy singleton. So the new form is never worse than the old one for these classes.

I am not widening this to the models or the signals. The header comment describes the models as built on request, and ServerModel is already covered. Binding every model's interfaces would risk two models exposing the same non-lifecycle interface. Injecting that interface alone would then fail as ambiguous. The signals are plain shared instances, and the comment above them describes exactly that. I am also leaving the Server, AssetResources and AudioManager instances alone. They are made outside the container, and the MonoBehaviour ones are probably injected through the ProjectContext's own hierarchy anyway.

One edge case needs checking. BindInterfacesAndSelfTo also binds any non-lifecycle interface a manager implements. If two of the managers share such an interface and something injects it as a single value, resolution would become ambiguous where today it is unbound. The managers probably implement nothing like that, but I will check their declarations before merging. The host scene setup adds ProjectInstaller and sets its assetResources and audioManager fields by name, and neither field changes, so that still compiles and binds the same objects. The header comment and the ServerModel comment need a wording update, because the "built when first requested" claim no longer holds for a manager that is resolved as IInitializable at startup.

A test should install ProjectInstaller into a fresh DiContainer. It should then assert that GameManager, TutorialManager, GlobalResourcesManager and ConsoleCommands still resolve by concrete type, and that IAnalyticsManager and ISocialGameManager still resolve to the same singleton on repeated calls. It should also assert that ResolveAll<ITickable>() and ResolveAll<IInitializable>() contain every manager that implements those interfaces, alongside ServerModel.

The uses line that builds the installer through SetField keeps working unchanged. No public member, field name or resolved type of an existing binding changes. The only visible difference for callers is that the managers now receive their lifecycle calls, and any of them that is initializable is created at startup instead of on first injection.

@@ -3,6 +3,8 @@
  * shares one instance of each. The server client, the inspector-assigned asset and audio objects
  * and the analytics target list are made outside the container and bound as given. The models,
  * managers, signals and commands are built by the container when first requested, then reused.
+ * The managers are also bound to every interface they implement, so that Zenject's initializable,
+ * tickable and disposable lists reach them; one that is initializable is therefore built at startup.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -26,20 +28,22 @@
 			Container.Bind<Server>().FromInstance(new Server());
 			Container.Bind<AssetResources>().FromInstance(assetResources);
 			Container.Bind<AudioManager>().FromInstance(audioManager);
-			Container.Bind<GlobalResourcesManager>().AsSingle();
+			// Managers are bound to their interfaces as well as their own type, like ServerModel below,
+			// so that Initialize, Tick and Dispose are called on them when they implement those.
+			Container.BindInterfacesAndSelfTo<GlobalResourcesManager>().AsSingle();
 
 			Container.Bind<GameDataModel>().AsSingle();
 			Container.Bind<PlayerModel>().AsSingle();
 			// Binding the interfaces as well lets the container resolve ServerModel as ITickable,
-			// which is how Zenject finds it to call Tick each frame.
+			// which is how Zenject finds it to call Tick each frame. The managers are bound the same way.
 			Container.BindInterfacesAndSelfTo<ServerModel>().AsSingle();
 			Container.Bind<ResourcesModel<ResourcesVO>>().AsSingle();
 			Container.Bind<HeroModel>().AsSingle();
 			Container.Bind<QuestModel>().AsSingle();
 			Container.Bind<MapModel>().AsSingle();
-			Container.Bind<GameManager>().AsSingle();
+			Container.BindInterfacesAndSelfTo<GameManager>().AsSingle();
 			Container.Bind<BattleModel>().AsSingle();
-			Container.Bind<TutorialManager>().AsSingle();
+			Container.BindInterfacesAndSelfTo<TutorialManager>().AsSingle();
 
 			// Each signal is one shared instance, so a Fire from one class reaches handlers added
 			// through any other injection of that signal type.
@@ -62,14 +66,16 @@
 			// Whatever injects this list type gets this one list, holding a single Unity Analytics
 			// target.
 			Container.Bind<List<IAnalyticsTarget>>().FromInstance(new List<IAnalyticsTarget> { new UnityAnalyticsTarget() });
-			Container.Bind<IAnalyticsManager>().To<RagnaAnalyticsManager>().AsSingle();
-			Container.Bind<ISocialGameManager>().To<MockSocialGameManager>().AsSingle();
+			// Bound to all their interfaces, which include IAnalyticsManager and ISocialGameManager, so
+			// any lifecycle interface they implement is reached too. Their concrete types stay unbound.
+			Container.BindInterfacesTo<RagnaAnalyticsManager>().AsSingle();
+			Container.BindInterfacesTo<MockSocialGameManager>().AsSingle();
 
 			Container.Bind<CheatServiceCommand>().AsSingle();
 			Container.Bind<SetUserNameServiceCommand>().AsSingle();
 			// NonLazy makes the container create ConsoleCommands during install, even if nothing
-			// ever asks for it.
-			Container.Bind<ConsoleCommands>().AsSingle().NonLazy();
+			// ever asks for it; its interfaces are bound too so its lifecycle methods are called.
+			Container.BindInterfacesAndSelfTo<ConsoleCommands>().AsSingle().NonLazy();
 		}
 	}
 }
